The auth endpoints break when the repository reports a status in any form other than a plain int. If a result carries a status such as an HttpStatusCode value, a long or a numeric string like "404", the action throws instead of answering. The caller gets an unhandled error rather than the status and payload the repository meant to send. The endpoints should accept any integral status, any enum status such as HttpStatusCode, and a string of digits. All of these should be relayed with the body unchanged. A result whose status still cannot be used should fail with a clear error that names the status's type.

Every action in this controller has the same shape. It awaits one repository call into a `dynamic result` and then returns `StatusCode(result.status, result)`. Because `result` is dynamic, that call to `StatusCode` is bound at run time against the runtime type of `result.status`. The comment in `Login` already spells out the consequence. If the member is missing or is not an int, the line throws instead of producing a response.

The "not an int" half of that comment is the gap I want to close. The runtime binder only looks for overloads that the status value converts to implicitly. A `short` or `byte` would widen to int and work. A `long` does not convert implicitly, and neither does an enum such as `HttpStatusCode` or a string. For any of those, the binder finds no usable `StatusCode` overload and throws a binder exception. The repository is the one place that decides codes, and reporting `HttpStatusCode.NotFound` or a value from a configuration string is a natural way for it to do that. Today that choice turns a deliberate 404 into a server error.

I want a single place in the controller that turns the result into a response. One private helper reads `result.status` into an `object`, converts it to an int and calls `StatusCode(code, body)`. Here `body` is the same result, held as an object. Each action keeps its `dynamic result = await ...` line and returns `Relay(result)`. The conversion sits in a small static `ToStatusCode(object status)` built as a switch expression. An int passes through unchanged. Any `Enum` goes through `Convert.ToInt32`. The other integral types (`long`, `short`, `byte`, `sbyte`, `ushort`, `uint`, `ulong`) also go through `Convert.ToInt32`. A string is accepted when `int.TryParse` with `NumberStyles.None` and the invariant culture succeeds, so only plain digits count. Everything else ends in an `InvalidOperationException` whose message names the status's type, or says null.

The code itself suggests another approach. I could cast inline at each call site, for example `StatusCode((int)result.status, result)`. A dynamic explicit cast would handle enums and longs, but it still fails on strings, and it would spread the same conversion over eleven places. Leaving an inline cast in each action would also make the next change to this rule touch every action again. A helper keeps the actions as thin as the header comment describes them and gives the rule one home. I am also not changing the repository contract. Its results and their types stay as they are; only the controller becomes more tolerant in how it reads them.

Inside the helper I keep the dynamic access to a single line, `object status = result.status;`. Assigning the result to `object body` means the final `StatusCode(int, object)` call is bound statically. The call from each action, `Relay(result)`, is still dynamically dispatched because its argument is dynamic. That is harmless, since the binder runs in the controller's own context and can reach a private method. The dynamic return converts to `IActionResult` exactly as the current dynamic `StatusCode` call does.

The behaviour I keep deliberately is the failure when `result` has no status member at all. Reading `result.status` still throws the same runtime binder exception as today. The same applies when `result` itself is null, where the binder reports a null reference. I considered defaulting a missing status to 200 or 500, but that would decide a code the repository never chose. I leave it out of this feature. The comment about throwing moves from `Login` onto the helper and now says only what stays true: a result without a status member still throws there.

Null is the one case where the kind of failure changes. Today `StatusCode(null, result)` fails inside the binder. Now the switch reaches its discard arm and throws `InvalidOperationException` with "null" in the message. A status that is a string of letters, a double or any other type also lands there. The request still fails and no response is written, but the error now says which type it got. I consider that part of the feature and the task says so.

Overflow is worth a look. `Convert.ToInt32` on a `long` or `ulong` beyond the int range throws `OverflowException`. I let that stand, because there is no sensible HTTP code to fall back to. Values inside the int range but outside what the server accepts as a status code behave as an int would today. `StatusCode` takes them, and whatever the framework does when it writes an odd code still happens. That is probably a failure at execution time, and it is untouched by this change.

Take two examples. Suppose `ForgotPassword` returns a result whose `status` is `HttpStatusCode.NotFound`. Under the present lines, the binder cannot match `StatusCode` and throws, so the client gets a server error. Under the new lines, `ToStatusCode` takes the `Enum` arm and yields 404. The response is 404 with the same result object as its body. The serialized body will probably still show the status as the number 404, since enums normally serialize as numbers, but that depends on the serializer settings and should be checked. Now suppose the status is the string "400". Today that fails the same way. Afterwards, `int.TryParse` succeeds and the response is 400. A plain int 200 behaves exactly as before: 200 with the whole result as the body.

The body is never touched. `Relay` passes the very object the repository returned, so what the client sees under a working int status is unchanged. That matters because the header comment promises the repository decides both code and payload, and that promise still holds.

The header comment needs mending because it says the status member is used as the HTTP status code. It now says the member is converted from an int, another integral value, an enum such as `HttpStatusCode`, or a string of digits. The conversion needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings. `Enum`, `Convert` and `InvalidOperationException` come from `System`. The project already relies on implicit usings for `Task`, so `System` is probably in scope as well.

The change touches every action, because each return now goes through the helper, along with the top of the file and the end of the class where the two helpers live. Routes, attributes, parameter binding and the repository calls all stay as they are. No name that another file could depend on changes, since the helpers are private.

A unit test should build the controller with a fake `IAuthRepository` and drive each status shape through one action. It should cover an int, a long, an `HttpStatusCode`, a digit string, a non-numeric string and null. It should assert the `ObjectResult` status code, and that `Value` is the same instance the fake returned. For the rejected shapes it should expect `InvalidOperationException`. The fake's results should be `ExpandoObject` instances or a public type, not anonymous objects. Anonymous types from the test assembly are internal there, and dynamic access from the controller's assembly would probably fail to see their members. One more case should pin down that a result with no status member still throws a binder exception.

@@ -1,14 +1,16 @@
 /*
  * Exposes authentication endpoints under api/auth; each awaits one repository call and relays its
- * outcome. Every action reads a status member from the dynamically typed result, uses it as the
- * HTTP status code and returns the whole result as the body, so the repository decides both code
- * and payload. Actions marked Authorize require an authenticated caller, while the rest accept
+ * outcome. Every action reads a status member from the dynamically typed result, converts it to an
+ * HTTP status code (an int, another integral value, an enum such as HttpStatusCode, or a string of
+ * digits) and returns the whole result as the body, so the repository decides both code and
+ * payload. Actions marked Authorize require an authenticated caller, while the rest accept
  * anonymous requests.
  */
 using EzGoalTracker.Dtos.Auth;
 using EzGoalTracker.Repositories.Auth;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace EzGoalTracker.Controllers.Auth;
 
@@ -33,9 +35,7 @@
     public async Task<IActionResult> Login(LoginDto loginDto)
     {
         dynamic result = await _loginRepo.UserLogin(loginDto);
-        // Status is bound at run time, so if the result has no status member, or it is not an int,
-        // this line throws instead of returning a response.
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
 
     /// <summary>
@@ -45,7 +45,7 @@
     public async Task<IActionResult> Register([FromForm] RegisterDto registerDto)
     {
         dynamic result = await _loginRepo.UserRegister(registerDto);
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
 
     [Authorize]
@@ -53,7 +53,7 @@
     public async Task<IActionResult> VerifyAccount()
     {
         dynamic result = await _loginRepo.VerifyAccount();
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
 
     [Authorize]
@@ -61,7 +61,7 @@
     public async Task<IActionResult> CompleteProfile(UserPasswordChangeDto changePasswordDto)
     {
         dynamic result = await _loginRepo.CompleteProfile(changePasswordDto);
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
 
     /// <summary>
@@ -72,21 +72,21 @@
     public async Task<IActionResult> ForgotPassword(string email)
     {
         dynamic result = await _loginRepo.ForgotPassword(email);
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
 
     [HttpPost("resetpassword")]
     public async Task<IActionResult> ResetPassword(string email)
     {
         dynamic result = await _loginRepo.ResetPassword(email);
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
 
     [HttpPost("resetpasswordupdate")]
     public async Task<IActionResult> ResetPasswordUpdate(ChangePasswordDto changePasswordDto)
     {
         dynamic result = await _loginRepo.ResetPasswordUpdate(changePasswordDto);
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
 
     [Authorize]
@@ -94,7 +94,7 @@
     public async Task<IActionResult> ChangePassword(UserPasswordChangeDto changePasswordDto)
     {
         dynamic result = await _loginRepo.ChangePassword(changePasswordDto);
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
 
     [Authorize]
@@ -102,7 +102,7 @@
     public async Task<IActionResult> AppChangePassword(AppUserPasswordChangeDto changePasswordDto)
     {
         dynamic result = await _loginRepo.AppChangePassword(changePasswordDto);
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
     
     /// <summary>
@@ -112,13 +112,41 @@
     public async Task<IActionResult> VerifyOTP(VerifyDto  verifyDto)
     {
         dynamic result = await _loginRepo.VerifyOTP(verifyDto);
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
     
     [HttpPost("google-signin")]
     public async Task<IActionResult> GoogleSignIn(GoogleSignInDto googleSignInDto)
     {
         dynamic result = await _loginRepo.ValidateGoogleSignInIdToken(googleSignInDto);
-        return StatusCode(result.status, result);
+        return Relay(result);
     }
+
+    /// <summary>
+    /// Answers with the result's status member as the HTTP status code and the whole result as the
+    /// body. Status is read at run time, so a result without a status member still throws here.
+    /// </summary>
+    private IActionResult Relay(dynamic result)
+    {
+        object status = result.status;
+        object body = result;
+        return StatusCode(ToStatusCode(status), body);
+    }
+
+    /// <summary>
+    /// Accepts an int, any other integral value, an enum such as HttpStatusCode, or a string made only
+    /// of digits. Any other value, including null, is reported as an InvalidOperationException naming
+    /// its type instead of a response.
+    /// </summary>
+    private static int ToStatusCode(object status) => status switch
+    {
+        int code => code,
+        Enum code => Convert.ToInt32(code, CultureInfo.InvariantCulture),
+        long or short or byte or sbyte or ushort or uint or ulong
+            => Convert.ToInt32(status, CultureInfo.InvariantCulture),
+        string text when int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+            => parsed,
+        _ => throw new InvalidOperationException(
+            $"Auth result status of type {status?.GetType().Name ?? "null"} cannot be used as an HTTP status code.")
+    };
 }
